A reply frame that makes no sense is not treated as a failed try by SANetwork. If the length prefix is too small, the header length does not fit inside the frame, or the header or compressed payload cannot be unpacked, an unrelated runtime exception usually escapes from Send, with no retry and the broken socket left open. Such replies, including the reply to the ping, should count as failed tries like any other connection failure: logged, reconnected and retried, ending in the fatal-error callback and a null result once the tries run out. Well-formed replies must behave as today.

Send already has a clear policy for connection trouble. The catch block lets IOException, SocketException and AuthenticationException count as a failed try: it logs the attempt, calls disconnect, and leaves the next try to reconnect. Everything else is rethrown at once, with the socket open, started still true and OnFatalError not called. That split is sensible only if every connection problem really arrives as one of those three types.

recMsg breaks that assumption. It takes the length prefix from the stream and passes it straight on as the number of bytes to read, then builds the header length from data[0] to data[3] and sizes two arrays from it. None of these numbers is compared with anything. When they are inconsistent, the failure comes from array indexing or array allocation, and those exceptions are not in the list Send recognises.

Take a prefix of 2. The present lines read two bytes and then index data[2], which throws IndexOutOfRangeException. Send rethrows it, so the caller gets an indexing error for what is a broken reply, no second try happens even when retryCount allows one, and the socket stays open at a position nobody can vouch for. With the new check, 2 is less than FRAME_LENGTH_SIZE, so an IOException saying "Malformed frame received - frame length 2" is raised and the normal retry path takes over.

Now take a prefix of 124 with a header length of 200. Today headerData is allocated with 200 bytes, and the payload size works out as 124 - 4 - 200, which is -80, so the allocation throws OverflowException. In the new code 120 bytes are available after the header-length field, 200 exceeds that, and the IOException names both numbers. A header length of -1 fails today one statement earlier, at the headerData allocation, and is rejected by the same new check.

The limits need care because the smallest legal frames must keep working. A prefix of exactly 4 holds just the header-length field, with an empty header and an empty payload, so I reject only values below 4. A header length of 0 is accepted, and so is one equal to everything after the field, 120 in the example above, which leaves a payload of 0 bytes. Those pass the size arithmetic today, and I have no reason to make them an error.

Consistent lengths do not guarantee usable contents. The header bytes go to headerExternalizer.Parse, and a payload flagged as compressed goes to Decompress. I have not pinned down what either throws on bad bytes, and it probably depends on the library underneath. If it is not one of the three types, it escapes Send exactly as the indexing error does. So both calls get a narrow catch that turns their failure into an IOException, keeping the first exception as the inner one.

Two exception types pass through those catches untouched. An IOException is already handled as a failed try, so wrapping it would only change the text that gets logged. An OutOfMemoryException says something about this process, not about the reply, and sending the request again would be the wrong answer to it. It therefore keeps reaching the caller as it does now.

The obvious alternative is to widen the filter in Send to include IndexOutOfRangeException, OverflowException and whatever the parser uses. I reject that because the same try also covers the listener, whose IOException is deliberately a failed try. A programming mistake in a listener could easily be an indexing error, and a wider filter would hide it behind repeated requests. Translating at the point where the frame is decoded keeps the two apart, since only recMsg knows that the bytes are at fault.

I also prefer plain IOException to a dedicated exception type. The mismatch on tokenid already counts as a failed try, and nothing downstream needs to tell a malformed frame from a dropped one: the cure is the same fresh socket. The message carries the detail, and it reaches the log through the existing "Send receive attempt" line, so the reason for the failure is still easy to find.

Reconnecting matters as much as retrying here. Once a length is wrong, there is no marker in the stream from which to find the next frame, so reading on over the same socket could take leftover bytes for a new prefix. disconnect nulls the client and the next try's sendMsg opens a new connection, which is precisely the recovery needed. I do not try to skip bytes or resynchronise.

The ping goes through recMsg too, so it gains the same treatment without separate code. A malformed ping reply makes connect fail with an IOException, and that fails the try that needed the connection. The ping's tokenid remains unchecked, because a server may answer it with something else and that question has nothing to do with frames that cannot be decoded. Only the comment there needs to mention the new outcome.

Callers will notice one difference. If every reply is malformed, Send no longer throws the runtime exception; it takes the network down, calls OnFatalError and returns null, as its summary says for any run of failed tries. RequestManager creates the connection with SANetwork.Create and asks whether its connection is an SANetwork, and neither use is affected. A resend after a malformed reply keeps the tokenid already in the header, just as a resend after a timeout does, so the server probably sees it as the same request.

I set no upper limit on the prefix. Nothing in the frame layout gives a largest legal size, and inventing one could refuse a large but valid reply. A prefix that promises more bytes than the server sends is still a matter for the read itself. The new checks cover only contradictions that the numbers themselves prove.

Tests should run against a small local server that sends chosen bytes. They should pin prefixes of 2 and -1, header lengths of -1 and 200 in a 124-byte frame, and undecodable header and compressed payload bytes, each followed by a good reply on a new connection that Send returns normally. The accepted limits deserve cases as well: a ping reply with prefix 4, and a header filling the whole frame. One more case should have the listener throw IndexOutOfRangeException and confirm that it still reaches the caller after a single request.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Tries up to retryCount + 1 times, waiting retryWaitTime between tries; a reply with
-        /// another tokenid, or an IOException from the listener (gateway RETRY), is a failed try.
+        /// another tokenid, a malformed reply frame, or an IOException from the listener (gateway
+        /// RETRY), is a failed try.
         /// When all tries fail the network goes down, OnFatalError is called and null is returned.
         /// </summary>
         public INetworkCall Send(ClientServerMessageHeader header, byte[] payload, INetworkResponseListener messageListener)
@@ -158,13 +159,15 @@
                 catch (Exception e)
                 {
                     // Any other exception leaves the loop at once, with the socket open, started
-                    // still true and OnFatalError not called.
+                    // still true and OnFatalError not called. A malformed reply does not end up
+                    // there, because recMsg reports it as an IOException.
                     if (!(e is IOException || e is SocketException || e is AuthenticationException))
                     {
                         throw;
                     }
                     config.logger.LogNetworkError("Send receive attempt " + (attempt + 1) + " failed: " + e.Message);
-                    // Nulls client, so the next try's sendMsg reconnects.
+                    // Nulls client, so the next try's sendMsg reconnects. After a malformed frame
+                    // the position in the old stream cannot be trusted, so it must not be reused.
                     disconnect();
                 }
             }
@@ -209,7 +212,9 @@
             ping.service = "ping";
             ping.tokenid = "ping";
             // The ping has an empty payload; recMsg reads its reply and drops it without checking
-            // its tokenid, so the stream is at the next frame when the real request is sent.
+            // its tokenid, so the stream is at the next frame when the real request is sent. A
+            // malformed ping reply raises an IOException, which fails the try that needed the
+            // connection.
             sendMsg(ping, new byte[0]);
             recMsg();
         }
@@ -238,23 +243,55 @@
             stream.Flush();
         }
 
-        private NetworkResponse recMsg()
+        /// <summary>
+        /// Reads the length prefix and then the bytes it counts. Those bytes always include the
+        /// header-length field, so a prefix below its size (or negative) is malformed.
+        /// </summary>
+        private byte[] readFrame()
         {
             byte[] frameLenBytes = IOUtil.GetFullMessage(stream, FRAME_LENGTH_SIZE, resetConnectionTime);
+            int frameLength = IOUtil.byteArrayToInt(frameLenBytes);
+            if (frameLength < FRAME_LENGTH_SIZE)
+            {
+                throw new IOException("Malformed frame received - frame length " + frameLength);
+            }
             // Reads exactly as many bytes as the prefix gives; the callback refreshes
             // lastResponseTime.
-            byte[] data = IOUtil.GetFullMessage(stream, IOUtil.byteArrayToInt(frameLenBytes), resetConnectionTime);
+            return IOUtil.GetFullMessage(stream, frameLength, resetConnectionTime);
+        }
+
+        /// <summary>
+        /// The header may be empty or fill the rest of the frame, but not reach beyond it.
+        /// </summary>
+        private static int readHeaderLength(byte[] data)
+        {
             int headerLength = IOUtil.byteArrayToInt(new byte[] { data[0], data[1], data[2], data[3] });
+            int available = data.Length - FRAME_LENGTH_SIZE;
+            if (headerLength < 0 || headerLength > available)
+            {
+                throw new IOException("Malformed frame received - header length " + headerLength + " with " + available + " bytes available");
+            }
+            return headerLength;
+        }
+
+        /// <summary>
+        /// Reads one frame and unpacks it. A malformed frame raises an IOException, so Send counts
+        /// it as a failed try.
+        /// </summary>
+        private NetworkResponse recMsg()
+        {
+            byte[] data = readFrame();
+            int headerLength = readHeaderLength(data);
             byte[] headerData = new byte[headerLength];
-            // Example: 124 bytes of data with a 20-byte header leave 124 - 4 - 20 = 100 payload
-            // bytes.
+            // Never negative, since readHeaderLength has checked headerLength. Example: 124 bytes
+            // of data with a 20-byte header leave 124 - 4 - 20 = 100 payload bytes.
             byte[] payloadData = new byte[data.Length - FRAME_LENGTH_SIZE - headerLength];
             Buffer.BlockCopy(data, FRAME_LENGTH_SIZE, headerData, 0, headerLength);
             Buffer.BlockCopy(data, FRAME_LENGTH_SIZE + headerLength, payloadData, 0, payloadData.Length);
             NetworkResponse response = new NetworkResponse();
-            response.header = headerExternalizer.Parse<ServerClientMessageHeader>(headerData);
+            response.header = parseHeader(headerData);
             // The externalizer field of the response is not set here.
-            response.payload = response.header.compressed ? Assets.Scripts.Utils.Compression.Decompress(payloadData) : payloadData;
+            response.payload = unpackPayload(response.header, payloadData);
             response.network = this;
             return response;
         }
@@ -265,6 +302,58 @@
         }
 
         /// <summary>
+        /// Reports header bytes that cannot be parsed as an IOException.
+        /// </summary>
+        private ServerClientMessageHeader parseHeader(byte[] headerData)
+        {
+            try
+            {
+                return headerExternalizer.Parse<ServerClientMessageHeader>(headerData);
+            }
+            catch (Exception e)
+            {
+                if (!isMalformedContent(e))
+                {
+                    throw;
+                }
+                throw new IOException("Malformed frame received - cannot parse header: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an uncompressed payload as it is; reports one that cannot be decompressed as an
+        /// IOException.
+        /// </summary>
+        private static byte[] unpackPayload(ServerClientMessageHeader header, byte[] payloadData)
+        {
+            if (!header.compressed)
+            {
+                return payloadData;
+            }
+            try
+            {
+                return Assets.Scripts.Utils.Compression.Decompress(payloadData);
+            }
+            catch (Exception e)
+            {
+                if (!isMalformedContent(e))
+                {
+                    throw;
+                }
+                throw new IOException("Malformed frame received - cannot decompress payload: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// False for an IOException, which Send already handles, and for running out of memory,
+        /// which a resend would not cure; both are passed on unchanged.
+        /// </summary>
+        private static bool isMalformedContent(Exception e)
+        {
+            return !(e is IOException || e is OutOfMemoryException);
+        }
+
+        /// <summary>
         /// Closes stream before client and nulls both, so a second call does nothing and the next
         /// sendMsg reconnects.
         /// </summary>
